When the gameplay scene is loaded while the game is already in the Gameplay state, for example after reloading the level straight from play, the state is silently skipped. Nothing is reapplied and OnStateChanged never fires, so objects in the freshly loaded scene that wait for that notification never get it. Only the menu scene is treated correctly today. Init has the same weakness when the chosen first state equals the property's default value. A scene load, or the initial setup, should always reapply time scale, input map and cursor lock and broadcast the state. Explicit SetState calls should keep their current behaviour.

SetState starts with a guard that returns early when the requested state equals CurrentState, unless the request is MainMenu. The comment explains why MainMenu is exempt: the menu scene can load while the state is already MainMenu, and the new scene still needs the state applied and broadcast. The same reasoning applies to the gameplay scene, but nothing exempts it. OnSceneLoaded goes through SetState for both configured names, so a gameplay load that happens while CurrentState is already Gameplay ends at the guard.

That situation is easy to reach. ReloadLevel reloads the active scene by build index, and its comment says the sceneLoaded callback "then reapplies the state". That holds only when the state actually differs or is MainMenu, for instance after Paused or GameOver. Take CurrentState = Gameplay and a call to ReloadLevel on the gameplay scene. OnSceneLoaded calls SetState(Gameplay), the guard sees Gameplay == Gameplay and not MainMenu, and it returns. Time.timeScale, the input map and the cursor are left as they were, and OnStateChanged is not raised. Objects in the new scene that subscribe and wait for the first broadcast see nothing.

Init has a quieter version of the same problem. CurrentState starts at the enum's default value. If that default happens to be Gameplay and the active scene is the gameplay scene, the first SetState(Gameplay) is swallowed. Input is then never switched to gameplay and the cursor never locks. Which value is the default depends on how GameState is declared elsewhere, so this case is only possible rather than certain. Still, the first state chosen at startup should never depend on what the property held before.

The direct fix the code suggests would be to widen the exemption in the guard to Gameplay as well. I don't want that. SetState is also called by game code and by TogglePause, and an explicit SetState(Gameplay) while already in Gameplay is correctly a no-op today. Other code probably relies on it not raising OnStateChanged again. The repeat check is the wrong thing for scene loads, which are a signal that the world was rebuilt. It is not wrong for deliberate transitions. So I separate the two paths instead of loosening the rule for everyone.

I'll move the body of SetState, meaning the assignment, the switch over the states and the OnStateChanged invocation, into a private method named ApplyState. ApplyState does no repeat check at all. SetState keeps its guard exactly as it is, MainMenu exemption included, and then calls ApplyState. That keeps the public behaviour of SetState identical. Init and OnSceneLoaded call ApplyState directly. Because the method is private and SetState keeps its signature, every existing call site, including the input handler that calls TogglePause, compiles unchanged and gets the same results.

The switch itself doesn't change. Cutscene still leaves the cursor lock alone, GameOver and Victory still run at 0.5, and listeners still run after the settings have switched. Only its enclosing method changes. Init keeps its rule that any scene name other than the gameplay name starts in MainMenu. OnSceneLoaded keeps its rule that scenes matching neither configured name leave the state untouched.

The comments need mending. The header says loading the menu or gameplay scene by name "drives SetState", which will no longer be true. The comment in SetState uses a scene load as its example for the MainMenu exemption, and that example no longer passes through SetState. The ReloadLevel comment should say the state is reapplied and rebroadcast even when unchanged, since that is now what actually happens. I'll also note in Init that the first state is always applied.

There are edge cases to consider. With the MainMenu exemption kept in SetState, a menu scene load behaves exactly as before: it was already always applied and broadcast, and it still is. A gameplay load while Paused, Inventory or GameOver already passed the guard and behaves the same. The only new behaviour is for a load whose state matches the current one, and for Init. A scene loaded additively under one of the configured names will now also force the state. Before, that happened anyway whenever the state differed, so I consider it consistent rather than a regression.

Here are the two examples again under the new lines. With CurrentState = Gameplay and ReloadLevel on the gameplay scene, OnSceneLoaded calls ApplyState(Gameplay). That sets Time.timeScale to 1, enables gameplay input, locks the cursor and raises OnStateChanged(Gameplay) once. With CurrentState = Gameplay and an explicit SetState(Gameplay), the guard still returns, so there is no event and no change. That matches today. TogglePause from Gameplay still goes through SetState(Paused) and reaches ApplyState because the states differ.

A test should pin down both sides. An explicit SetState with the current non-menu state must not raise OnStateChanged. The existing sequence of SetState(Gameplay), TogglePause, Inventory, GameOver and MainMenu must still produce the same states and the same count of changes. Scene loading is awkward to drive from a plain unit test, so the scene path probably needs a play-mode test. It should load the gameplay scene twice while in Gameplay and assert that the handler fires on the second load.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's current state, applies each state's time scale, input map and cursor lock, then
  * broadcasts the state through OnStateChanged. Init hooks scene loading and picks the first state
- * from the active scene's name. After that, loading the menu or gameplay scene by name drives
- * SetState. TogglePause switches only between Gameplay and Paused and does nothing in any other
- * state.
+ * from the active scene's name. After that, loading the menu or gameplay scene by name applies
+ * the matching state unconditionally, even when it equals the current one, so a freshly loaded
+ * scene always receives the broadcast. Explicit SetState calls still ignore repeated states
+ * other than MainMenu. TogglePause switches only between Gameplay and Paused and does nothing in
+ * any other state.
  */
 using System;
 using UnityEngine;
@@ -33,13 +35,14 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
         
         // A scene whose name matches neither configured name starts in MainMenu.
+        // The first state is always applied, even if it equals the default value of CurrentState.
         if (SceneManager.GetActiveScene().name == gameplaySceneName)
         {
-            SetState(GameState.Gameplay);
+            ApplyState(GameState.Gameplay);
         }
         else
         {
-            SetState(GameState.MainMenu);
+            ApplyState(GameState.MainMenu);
         }
     }
 
@@ -53,10 +56,18 @@
     /// </summary>
     public void SetState(GameState newState)
     {
-        // A repeated state is ignored, except MainMenu, which is reapplied and broadcast again,
-        // for example when the menu scene loads while the state is already MainMenu.
+        // A repeated state is ignored, except MainMenu, which is reapplied and broadcast again.
+        // Scene loads do not pass through this check; they apply their state directly.
         if (CurrentState == newState && newState != GameState.MainMenu) return;
 
+        ApplyState(newState);
+    }
+
+    /// <summary>
+    /// Применяет состояние без проверки на повтор: TimeScale, InputMap, курсор и оповещение.
+    /// </summary>
+    private void ApplyState(GameState newState)
+    {
         CurrentState = newState;
         
         switch (CurrentState)
@@ -110,7 +121,8 @@
     public void ReloadLevel()
     {
         // Reloading by build index reloads the active scene, and its sceneLoaded callback then
-        // reapplies the state if the name matches a configured one.
+        // reapplies and rebroadcasts the state if the name matches a configured one, even when
+        // the state is unchanged.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -133,13 +145,15 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // A loaded scene always gets its state applied and broadcast, so objects created by the
+        // new scene are notified even if the state did not change.
         if (scene.name == mainMenuSceneName)
         {
-            SetState(GameState.MainMenu);
+            ApplyState(GameState.MainMenu);
         }
         else if (scene.name == gameplaySceneName)
         {
-            SetState(GameState.Gameplay);
+            ApplyState(GameState.Gameplay);
         }
     }
 }
